The rule for which tympanometry settings the report takes over is written out twice: once in the full refresh of the report settings and once in the handler that reacts to tympanometry changes. If one of the two is extended and the other forgotten, the report shows different values depending on which event came last. Keep that rule in a single place, and make it clear which report settings come from audiometry and which from tympanometry. Nothing should change for callers: the same values are copied, in the same order, on the same events.

The report configuration holds copies of values that belong to two other areas. UpdateReportConfiguration performs the full copy: it takes the report and audiometry configurations into locals, assigns the audiometry values, and ends with two assignments from TympanometryConfiguration, namely DisplayNormativeCurves and the reflex polarity option. The tympanometry change handler contains the same two assignments again, written against the ReportConfiguration property instead of a local. The file's opening comment even records that the copying happens in both places.

That is the weakness. The list of tympanometry values the report needs is knowledge this class owns, and it exists in two versions that only agree because someone kept them aligned. If a third value is added to the full refresh alone, a tympanometry change leaves that value stale in the report until something triggers a full refresh. If it is added to the handler alone, a full refresh misses it, so a fresh report starts without it. Neither mistake fails to compile, and neither is obvious from the method being worked on.

The shortest fix would be to have the tympanometry handler call UpdateReportConfiguration. I don't want that, because it changes what a tympanometry event does. Today the handler touches two report values only. With the full refresh it would also reassign the connection option, the hearing-loss boundaries, the speech-banana edges and the phoneme points, overwriting anything set on the report directly since the last refresh. Assigning report properties probably also raises change events that lead to saves, so the extra assignments may not be free. The handler should keep its narrow reach.

So I split the copy by source. CopyTympanometrySettings does the two tympanometry assignments and CopyAudiometrySettings does the rest, each taking its source and the report as parameters. UpdateReportConfiguration then reads as a statement of the rule: audiometry first, then tympanometry. The handler calls only the tympanometry half. Strictly, the duplication needs only one of these methods, but leaving the audiometry assignments inline next to a call for the other source would make the refresh lopsided. Both methods can be static, since everything they use arrives as an argument, and that makes the dependency on the holders visible at the call instead of hidden in the body.

Take a report whose DisplayNormativeCurves is false while the tympanometry settings have just switched theirs to true. At present the handler assigns true to the report through its own line; afterwards it assigns true through CopyTympanometrySettings, and the report's audiometry values stay untouched in both cases. Now take a full refresh where AreGraphsFullyConnected is true in audiometry and DisplayNormativeCurves is false in tympanometry. The report receives true for the first and then false for the second, before and after, in that order.

One small difference deserves a look. The handler now reads ReportConfiguration and TympanometryConfiguration once for both assignments, where it used to read each property per assignment. That could matter only if a listener replaced one of those principals in the middle of the copy. UpdateReportConfiguration already holds the report in a local for its whole run, so the handler simply follows the same habit. In the handler, the notification for a replaced principal still comes before the copy, and the save still follows it.

The need for both holders to exist before the full refresh remains, because UpdateReportConfiguration still reads both properties; I keep that sentence in its comment. The opening comment has to change, since it describes the copying as done in the refresh and in the handler. Each new method gets a summary saying what it takes from its source, so that the next value has one obvious home.

The existing tests already check that a reloaded configuration's report agrees with audiometry on AreGraphsFullyConnected. What is worth pinning down besides that is the handler path: flip DisplayNormativeCurves on the tympanometry configuration and expect the report to follow at once. A companion case would set a report value that comes from audiometry to something different, change a tympanometry setting, and expect the report's value to survive, which guards against someone later swapping in the full refresh.

@@ -4,8 +4,9 @@
  * patient repository. Each holder's change events go to a handler. When the event names the
  * holder's principal, the handler raises this object's own change notification; it then calls Save
  * on the current principal. Report settings are kept in step with audiometry and tympanometry
- * settings by copying values across, in UpdateReportConfiguration and in the tympanometry handler.
- * The constructor's order matters because that copy reads holders that must already exist.
+ * settings by copying values across, with one copy method per source. UpdateReportConfiguration
+ * runs both of them; the tympanometry handler runs only the tympanometry one.
+ * The constructor's order matters because the full copy reads holders that must already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,7 @@
 			if(e.PropertyName == PrincipalHolder<ITympanometryConfiguration>.PrincipalPropertyName)
 				RaisePropertyChangedEvent(TympanometryConfigurationPropertyName);
 
-			ReportConfiguration.DisplayNormativeCurves = TympanometryConfiguration.DisplayNormativeCurves;
-			ReportConfiguration.AllegroReflexPolarityOption = TympanometryConfiguration.ReflexPolarityOption;
+			CopyTympanometrySettings(TympanometryConfiguration, ReportConfiguration);
 
 			tympanometryConfigurationPrincipalHolder.Principal.Save();
 		}
@@ -399,15 +399,23 @@
 		}
 
 		/// <summary>
-		/// Copies both the default and the current hearing-loss boundaries, speech-banana edges and
-		/// phoneme points from audiometry into the report configuration. It also copies two
-		/// tympanometry display options. Both holders must exist before this runs.
+		/// Brings the report configuration in step with both of its sources, audiometry first and
+		/// then tympanometry. Both holders must exist before this runs.
 		/// </summary>
 		private void UpdateReportConfiguration()
 		{
 			var reportConfiguration = ReportConfiguration;
-			var audiometryConfiguration = AudiometryConfiguration;
-
+
+			CopyAudiometrySettings(AudiometryConfiguration, reportConfiguration);
+			CopyTympanometrySettings(TympanometryConfiguration, reportConfiguration);
+		}
+
+		/// <summary>
+		/// Copies the graph connection option, and both the default and the current hearing-loss
+		/// boundaries, speech-banana edges and phoneme points, into the report configuration.
+		/// </summary>
+		private static void CopyAudiometrySettings(IAudiometryConfiguration audiometryConfiguration, IReportConfiguration reportConfiguration)
+		{
 			reportConfiguration.AreGraphsFullyConnected = audiometryConfiguration.AreGraphsFullyConnected;
 			reportConfiguration.DefaultHearingLossBoundaries = audiometryConfiguration.DefaultHearingLossBoundaries;
 			reportConfiguration.DefaultSpeechBananaTopEdgePoints = audiometryConfiguration.DefaultSpeechBananaTopEdgePoints;
@@ -418,9 +426,16 @@
 			reportConfiguration.SpeechBananaTopEdgePoints = audiometryConfiguration.SpeechBananaTopEdgePoints;
 			reportConfiguration.SpeechBananaBottomEdgePoints = audiometryConfiguration.SpeechBananaBottomEdgePoints;
 			reportConfiguration.PhonemePoints = audiometryConfiguration.PhonemePoints;
-
-			reportConfiguration.DisplayNormativeCurves = TympanometryConfiguration.DisplayNormativeCurves;
-			reportConfiguration.AllegroReflexPolarityOption =TympanometryConfiguration.ReflexPolarityOption;
+		}
+
+		/// <summary>
+		/// Copies the two tympanometry display options the report uses. This is the only place that
+		/// lists them.
+		/// </summary>
+		private static void CopyTympanometrySettings(ITympanometryConfiguration tympanometryConfiguration, IReportConfiguration reportConfiguration)
+		{
+			reportConfiguration.DisplayNormativeCurves = tympanometryConfiguration.DisplayNormativeCurves;
+			reportConfiguration.AllegroReflexPolarityOption = tympanometryConfiguration.ReflexPolarityOption;
     	}
 
         /// <summary>
